The code contracts on the single-item view model base do not match what the members do. Both command properties state their non-null guarantee only after the lazy creation code, where a contract does not belong. Save demands an event aggregator from every view model, although only catalog items are announced. Delete states no such demand even for catalog items, so an override can begin deleting before the missing aggregator is noticed. The contracts should be well formed and require an aggregator exactly when an item will be announced. Builds without contract checking should behave as they do today.

The contracts in this class are wrong in two ways: where they stand and what they say. `DeleteCommand` and `SaveCommand` each call `Contract.Ensures` directly before the return, after the `if` that tests the backing field. `Save` opens with a `Contract.Requires` that insists on an aggregator with no regard to the type of the object. `Delete` opens with no contract at all, though it makes the same `as CatalogItemViewModel` test as `Save`.

Position matters because a contract is a declaration written as a call. `Contract.Ensures` describes the state at exit, and the contract tools expect it in the opening block of a member, ahead of ordinary statements. Behind an `if` it is no longer part of that block, so the tools will probably report it as malformed. In a build that does not define the contract symbol the call is compiled away, which explains how the misplacement can go unnoticed. The cure is to put the postcondition first in each getter and leave the creation logic as it is.

The precondition on `Save` is too strong. The method casts itself to `CatalogItemViewModel` and goes on only if `model != null`, so any other kind of view model has no use for an aggregator there. The method is virtual, and overrides inherit preconditions, so the demand also falls on view models that wrap companies or email links and have their own `Save`. Take an address view model whose `EventAggregator` is null. Under the present contract the condition `EventAggregator != null` is false and a checked build fails the call, although the base method would do nothing. With `!(this is CatalogItemViewModel) || EventAggregator != null` the first half is true and the call goes through.

`Delete` errs the other way. `CatalogItemViewModel` overrides it and calls `PublishDeletedItem(this)`, which is where the aggregator is needed. With a null aggregator nothing objects on entry to `Delete`, so the override may already have removed the item from the store by the time the announcement fails; the order inside that override still has to be checked. Under the same conditional precondition, a catalog item with a null aggregator gives false on both sides and a checked build stops before the override's body runs. An address view model in the same state gives true and carries on.

I considered dropping the precondition from `Save` and asking for the aggregator only at the point of publishing. That would cure the false failures for other types, but it would lose something the present contract does well: a catalog item without an aggregator is refused before its override starts to persist. Keeping the requirement on the virtual method and narrowing it to the type that needs it preserves that early refusal, and `Delete` gains the same protection.

I also considered a shared helper property for the condition. The contract rules want anything named in a precondition to be at least as visible as the member that carries it, so a helper would have to be public to serve `Save`. Repeating one short expression twice is the smaller cost. The type test is the same one both methods already make through `as`, so the contract and the body cannot disagree about which objects count.

For callers the signatures stay as they are, and the commands still create their `RelayCommand` on first read. In a build without contract checking nothing changes at run time. In a checked build two results differ: saving a non-catalog view model with no aggregator is accepted, and deleting a catalog item with no aggregator is refused at the door. I add a short summary to `Save` and `Delete` so that someone writing an override learns of the condition.

Tests should run with contract checking on. They should pin that both commands are non-null on first and second read, that a plain subclass with a null aggregator can call `Save` and `Delete`, and that a catalog item with a null aggregator fails both before its override does any work.

@@ -61,6 +61,10 @@
         {
             get
             {
+                // The contract has to lead the getter, ahead of the lazy creation, to be a valid
+                // postcondition.
+                Contract.Ensures(Contract.Result<ICommand>() != null);
+
                 if (_deleteCommand == null)
                 {
                     // Both lambdas ignore the command parameter, so the command acts on the
@@ -70,13 +74,21 @@
                         param => CanDelete
                     );
                 }
-                Contract.Ensures(Contract.Result<ICommand>() != null);
                 return _deleteCommand;
             }
         }
 
+        /// <summary>
+        /// Announces the deletion of a catalog item. Only a catalog item needs an event
+        /// aggregator; overrides inherit that condition, so it is checked before they touch the
+        /// store.
+        /// </summary>
         protected virtual void Delete()
         {
+            Contract.Requires(
+                !(this is CatalogItemViewModel) || EventAggregator != null
+            );
+
             // For any other derived type, Delete does nothing unless that type overrides it.
             var model = (this as CatalogItemViewModel);
             if (model != null)
@@ -108,6 +120,9 @@
         {
             get
             {
+                // As in DeleteCommand, the contract has to come before any other statement.
+                Contract.Ensures(Contract.Result<ICommand>() != null);
+
                 if (_saveCommand == null)
                 {
                     _saveCommand = new RelayCommand(
@@ -115,14 +130,20 @@
                             param => CanSave
                         );
                 }
-                Contract.Ensures(Contract.Result<ICommand>() != null);
                 return _saveCommand;
             }
         }
 
+        /// <summary>
+        /// Announces the save of a catalog item. Only a catalog item needs an event aggregator;
+        /// overrides inherit that condition, so it is checked before they write to the store.
+        /// </summary>
         public virtual void Save()
         {
-            Contract.Requires(EventAggregator != null);
+            Contract.Requires(
+                !(this is CatalogItemViewModel) || EventAggregator != null
+            );
+
             var model = (this as CatalogItemViewModel);
             if(model != null)
             {
